When a Tama download runs while the download dialog is closed, everything it reports is thrown away, including an error. The user opens the dialog later and finds no hint that the last attempt failed. Asking for a file or the dialog during a download only says the manager is busy.

Opening the dialog should first show what the last download reported in the meantime, with times and its outcome, before the prompt to press start. Very long runs may be shortened to their newest messages. Reports must never carry over to another node. The busy message should also give the last reported percentage, if any.

The controller listens to two node events during a download, one for progress and one for completion, and both handlers do their visible work only inside a check of _downloadForm.Visible. The comment in the progress handler says it outright: progress is dropped while the dialog is hidden. The completion handler has no such remark, but it behaves the same way. With the dialog hidden it skips the error text, the failure mark and the result, and only re-raises the path event.

That matters most for errors. A progress line that nobody sees is a small loss, but a failed download that leaves no trace is misleading. The path event fires after every completed download, whether it worked or not, so a listener cannot take the event itself as a sign of success. When the user later opens the dialog, the load handler logs only the prompt for the next start, and the failure stays unknown.

The second half of the same gap is the busy message. Both public methods answer a busy node with the fixed sentence "The Tama download manager is busy." That is exactly the moment when a download is running and the dialog cannot be opened to look at it. The handler has received a percentage by then, but it goes only to the progress bar of a visible dialog, so there is nothing to quote.

One way out would be to let ShowDownloadDialog open the dialog on a busy node and attach to the running download. I decide against it. The dialog would have to be put into its running state without its start handler launching a second download, and that depends on how the dialog treats StartOrRetry and AutoStart, which I would have to check first. Refusing while busy is also the documented rule of this class. Keeping the reports and showing them at the next opening leaves that rule alone.

Another option is to log into the hidden dialog regardless of visibility. It looks cheaper, but whether text logged before the form is shown survives until it opens is a property of the dialog that I would only be assuming. Logging from the load handler is already done today for the prompts, so replaying there uses a moment that is known to work.

So I add a small private journal class inside the controller. The progress handler passes it the text when the dialog is hidden, and the completion handler passes it the outcome. The load handler then moves its contents into the dialog before anything else is logged. Putting the replay first keeps the instruction to press start as the last message, where the user needs it. Moving rather than copying means a report is shown once and does not come back at every later opening.

Take a download with the dialog closed that reports 40 with the text "Writing" and then ends with an error. Under the present lines both handlers find Visible false, so nothing is kept and the next opening shows just the prompt. Under the new lines the journal holds two entries. The next opening logs a heading, then "Writing" and the full error message, each with the date and time it arrived, and then the prompt. If the user asks for the dialog between the two events, the busy message reads "The Tama download manager is busy. The current download is at 40 %."

The time on each entry is not decoration. The replay happens in one go when the dialog loads, so without it a failure from an hour ago looks as if it had just happened. I include the date as well, since the application may stay open overnight. The replayed error keeps its Error severity, but I do not call Fail for it. The dialog is about to offer a new start, and the old failure is history rather than its current state.

The hidden path has to be more careful than the visible one, because today it touches nothing and therefore cannot throw. UserState may be null, so I read it with a null-conditional call and keep no line for a missing text. Result is riskier: RunWorkerCompletedEventArgs throws from that property when the operation failed or was cancelled. I therefore test Error first, then Cancelled, and read Result only after both. A cancelled download gets its own sentence, and one that ends without a result text gets a plain completion sentence. The visible branch keeps its present calls and order.

Memory needs a bound, since a download may report many times and the dialog may stay closed for long. The journal skips a progress text identical to the previous one, which probably removes most of the volume when only the percentage moves. Beyond that it holds 100 entries and drops the oldest. The newest are the right ones to keep because the outcome always comes last. With 130 different progress texts and a result there are 131 entries, so 31 are dropped. The replay says "Earlier messages left out: 31" and then lists 100, ending with the result.

Several downloads can finish before anybody opens the dialog. Stringing them together would make it hard to tell which outcome is current, so the journal describes only the last one. It remembers that it has been completed, and the next progress or completion report starts it over. Checking this in both entry points matters, because a download might finish without ever reporting progress.

Changing the node is the other boundary. The TamaManager setter already moves the subscriptions, and the tree view assigns tamaNode through it. Reports left from the old node would be plainly wrong in a dialog for the new one, so the setter clears the journal and the remembered percentage at the point where it stores the new value. This sits inside the check for a different node, so assigning the same node again loses nothing.

The percentage is a separate field rather than part of the journal, because it has to be recorded whether or not the dialog is visible. A dialog that is closed halfway through would otherwise leave the busy message without a figure until the next report. Completion resets it to null, so a later download that has not reported yet yields the old sentence unchanged rather than a stale number. Both busy branches now go through one helper, which keeps their wording identical. I add no locking: the handlers already touch the dialog directly, so the node probably raises its events on the user interface thread.

A test should pin down the hidden failure first: raise progress and an error with the dialog closed, open it, and expect the heading, both texts in order and the prompt last. It should then open the dialog again and expect only the prompt. Further cases are a cancelled completion that must not throw while the path event still fires, a null UserState, the 131 entry run, two hidden downloads of which only the second appears, and a node change that empties everything. For the busy message, one case with a reported percentage and one without are enough.

@@ -2,12 +2,15 @@
  * Drives replacement of the Tama program on a TamaNode. SelectTamaAssembly lets the user pick an
  * assembly file; ShowDownloadDialog then synchronizes the node and opens a reused progress dialog.
  * Pressing start (or AutoStart) triggers the node's asynchronous download, whose progress and
- * completion are logged into that dialog while it is visible. The TamaManager setter moves event
- * subscriptions from the old node to the new one, and node modifications and completed downloads
- * are re-raised as TamaAssemblyPathEvent. Both public methods require TamaManager to be set and
- * refuse to act while the node is busy.
+ * completion are logged into that dialog while it is visible. What the last download reports while
+ * the dialog is hidden is kept in a journal and logged when the dialog next opens. The TamaManager
+ * setter moves event subscriptions from the old node to the new one, and node modifications and
+ * completed downloads are re-raised as TamaAssemblyPathEvent. Both public methods require
+ * TamaManager to be set and refuse to act while the node is busy, in which case the message shown
+ * includes the last reported percentage.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -35,6 +38,16 @@
             AllowCancelation = false,
             AutoComplete = true,
         };
+
+        /// <summary>
+        /// Holds what a download reports while the dialog is hidden, until the dialog opens again.
+        /// </summary>
+        private readonly DownloadJournal _missedReports = new DownloadJournal();
+
+        /// <summary>
+        /// The last percentage reported by the running download, or null if there is none.
+        /// </summary>
+        private int? _lastPercentage;
 
         private TamaNode _tamaNode;
         /// <summary>
@@ -99,6 +112,9 @@
                     }
 
                     _tamaNode = value;
+                    // Kept reports and progress belong to the old node.
+                    _missedReports.Clear();
+                    _lastPercentage = null;
 
                     if (_tamaNode != null) {
                         _tamaNode.ModifiedChanged += OnTamaNodeModifiedChanged;
@@ -129,6 +145,10 @@
         #region Event handling
 
         private void OnDownloadFormLoad(object sender, EventArgs e) {
+            // Reports missed while the dialog was hidden come first, so that the prompt to press
+            // start stays the last message.
+            _missedReports.MoveTo(_downloadForm);
+
             // An empty unverified assembly means pressing start dismisses the program; otherwise
             // the pending download's info is logged first.
             if (_tamaNode.UnverifiedAssembly.IsEmpty) {
@@ -155,18 +175,43 @@
         }
 
         private void OnManagerProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
-            // Progress is dropped while the dialog is hidden; otherwise the UserState text is
-            // logged and the bar is set to ProgressPercentage.
+            // The percentage is remembered in any case, because the busy message quotes it.
+            _lastPercentage = e.ProgressPercentage;
+
+            // In a visible dialog the UserState text is logged and the bar is set to
+            // ProgressPercentage; while the dialog is hidden the text is kept for its next opening.
             if (_downloadForm.Visible) {
                 _downloadForm.Log(e.UserState.ToString(), TraceEventType.Information);
                 _downloadForm.ProgressPercentage = e.ProgressPercentage;
+            } else {
+                _missedReports.AddProgress(e.UserState?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a download that ended while the dialog was hidden.
+        /// </summary>
+        private void KeepMissedCompletion(System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            // Reading Result throws after an error or a cancelation, so both are checked first.
+            if (e.Error != null) {
+                _missedReports.Complete(TraceEventType.Error, e.Error.FullMessage());
+            } else if (e.Cancelled) {
+                _missedReports.Complete(TraceEventType.Warning, "The Tama program update was canceled.");
+            } else {
+                string result = e.Result?.ToString();
+                if (string.IsNullOrEmpty(result)) {
+                    result = "The Tama program update completed.";
+                }
+                _missedReports.Complete(TraceEventType.Information, result);
             }
         }
 
         private void OnManagerRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            // The next download starts without a known percentage.
+            _lastPercentage = null;
 
             // An error marks the dialog failed; success logs any non-null result and calls
-            // Done(false).
+            // Done(false). While the dialog is hidden, the outcome is kept for its next opening.
             if (_downloadForm.Visible) {
                 if (e.Error != null) {
                     _downloadForm.Log(e.Error.FullMessage(), TraceEventType.Error);
@@ -178,6 +223,8 @@
                     _downloadForm.Done(false);
                 }
 
+            } else {
+                KeepMissedCompletion(e);
             }
             
             // The path event is raised after every completed download, even when the dialog is
@@ -217,7 +264,7 @@
                     }
                 }
             } else {
-                WindowOwner.ShowLogMessage(TraceEventType.Error, ERROR_MESSAGE_BOX_CAPTION, "The Tama download manager is busy.");
+                ShowBusyMessage();
             }
             // Reached when the node is busy, the dialog is cancelled or the file is rejected.
             return false;
@@ -244,9 +291,120 @@
                 _downloadForm.AutoStart = autoStart;
                 _downloadForm.ShowDialog(WindowOwner);
             } else {
-                WindowOwner.ShowLogMessage(TraceEventType.Error, ERROR_MESSAGE_BOX_CAPTION, "The Tama download manager is busy.");
-            }
-        }
+                ShowBusyMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the node is busy and, if known, how far the running download is.
+        /// </summary>
+        private void ShowBusyMessage() {
+            string message = "The Tama download manager is busy.";
+            if (_lastPercentage.HasValue) {
+                message += $" The current download is at {_lastPercentage.Value} %.";
+            }
+            WindowOwner.ShowLogMessage(TraceEventType.Error, ERROR_MESSAGE_BOX_CAPTION, message);
+        }
+        #endregion
+
+        #region Download journal
+
+        /// <summary>
+        /// Keeps what the last download reported while the dialog was hidden. Only the newest
+        /// messages are held, so that a long download cannot grow the journal without bound.
+        /// </summary>
+        private sealed class DownloadJournal {
+
+            private const int MAXIMUM_ENTRY_COUNT = 100;
+
+            private readonly Queue<Entry> _entries = new Queue<Entry>();
+            private string _lastProgressText;
+            private int _droppedCount;
+            private bool _completed;
+
+            /// <summary>
+            /// Adds a progress text, unless it is empty or repeats the previous one.
+            /// </summary>
+            public void AddProgress(string text) {
+                StartOverIfCompleted();
+                if (string.IsNullOrEmpty(text) || text == _lastProgressText) {
+                    return;
+                }
+                _lastProgressText = text;
+                Add(TraceEventType.Information, text);
+            }
+
+            /// <summary>
+            /// Adds the outcome of the download; any later report belongs to another download.
+            /// </summary>
+            public void Complete(TraceEventType eventType, string text) {
+                StartOverIfCompleted();
+                Add(eventType, text);
+                _completed = true;
+            }
+
+            /// <summary>
+            /// Forgets all reports.
+            /// </summary>
+            public void Clear() {
+                _entries.Clear();
+                _lastProgressText = null;
+                _droppedCount = 0;
+                _completed = false;
+            }
+
+            /// <summary>
+            /// Logs all reports into the dialog and forgets them, so that they are shown once.
+            /// </summary>
+            public void MoveTo(ProgressDialog dialog) {
+                if (_entries.Count == 0) {
+                    return;
+                }
+                dialog.Log("Reported by the last Tama download while this dialog was closed:", TraceEventType.Information);
+                if (_droppedCount > 0) {
+                    dialog.Log($"Earlier messages left out: {_droppedCount}", TraceEventType.Information);
+                }
+                foreach (Entry entry in _entries) {
+                    // The time tells old reports from those of a download started now.
+                    dialog.Log($"{entry.Time:G} {entry.Text}", entry.EventType);
+                }
+                Clear();
+            }
+
+            private void StartOverIfCompleted() {
+                if (_completed) {
+                    Clear();
+                }
+            }
+
+            private void Add(TraceEventType eventType, string text) {
+                // The oldest entry makes room, because the outcome is always the newest one.
+                if (_entries.Count == MAXIMUM_ENTRY_COUNT) {
+                    _entries.Dequeue();
+                    _droppedCount++;
+                }
+                _entries.Enqueue(new Entry(eventType, text));
+            }
+
+            /// <summary>
+            /// One report together with the time at which it arrived.
+            /// </summary>
+            private sealed class Entry {
+
+                public Entry(TraceEventType eventType, string text) {
+                    Time = DateTime.Now;
+                    EventType = eventType;
+                    Text = text;
+                }
+
+                public DateTime Time { get; }
+
+                public TraceEventType EventType { get; }
+
+                public string Text { get; }
+            }
+        }
+
         #endregion
 
         #region IDisposable
